Each row in the comment list is meant to carry its comment item in the row layout's Tag, and the code comment beside it says so. Today the Tag holds a Binding object instead of the comment, and it is the same kind of object for every row. Code that reads the Tag of a tapped row therefore cannot tell which comment was tapped. The Tag should hold the item the row is currently showing, and it should keep up when a row is given a different item. Tapping, ticking and row appearance should otherwise stay as they are.

The row factory creates a TagAbleStackLayout and then runs itemLayout.Tag = new Binding("."). The comment above that line says the "." path binds to the whole item, but a plain assignment does not bind anything. In Xamarin.Forms a Binding only becomes live when it is attached to a bindable property through SetBinding, or when the XAML loader does the same for markup. Assigned from C#, the Binding is just a value, so Tag ends up holding the description of a binding and never its result.

Take a row showing a comment whose Message is "Pallet damaged". Under the present line, its Tag is a Binding whose Path is ".", and a neighbouring row showing "Two boxes short" has a Tag that looks just the same. If the tap handler casts the Tag to the comment type with "as", it gets null for both rows; with a hard cast it throws. OnCommentItemTabbed probably reads the Tag, since the layout is a tag-carrying type and the tap recogniser is hooked up right after the Tag is set, but its body still has to be checked.

The most literal repair would be SetBinding with a bindable property behind Tag. That depends on TagAbleStackLayout declaring such a property under a name I would have to assume, and nothing around the assignment establishes that it does. What I can rely on is that Tag is assignable and that every BindableObject has a BindingContext and raises BindingContextChanged. Copying the context into Tag from that event gives the same value that a "." binding resolves to, and needs nothing new from the control.

Assigning itemLayout.BindingContext to Tag once inside the factory would not work. DataTemplate calls the factory to create the view, and the item becomes the BindingContext only afterwards, so at that point there is nothing useful to copy. A list may also hand an existing row view to another comment without calling the factory again. Subscribing to the event covers both the first item and any later one, and the comment on the factory should say that per-item state belongs there.

With the handler in place, the first row's Tag becomes the "Pallet damaged" item as soon as that item is set as its context. If the same view is later given the "Two boxes short" item, the event fires again and Tag moves to that one. If the context is cleared to null, Tag becomes null as well, so an idle row does not keep its old comment alive. I therefore assign unconditionally rather than skipping null.

Two smaller points follow from using the event. Between creation and the first context, Tag is simply not set by the factory, where before it held the Binding; no item exists for the row at that moment, so nothing useful is lost. Also, a parent probably passes its context to its children before raising its own event, so a check box handler that runs during a rebind could still see the previous Tag. If OnCommentTemplateCheckBoxCheckedChanged reads the Tag, that ordering deserves a look. A tap comes after the context change has finished, so it sees the current item.

The page assigns the result of CreateCommentItemTemplate to _comments.ItemTemplate, and that method keeps its signature and still returns a DataTemplate over the same factory. The handler takes an EventArgs, so the System namespace has to be imported. Tag already accepts a Binding, so its type is probably object and will accept the item too; that is worth confirming in the control. The file's header should also state what Tag holds, because that is what the tap handling relies on.

A test should create the content from the template, set its BindingContext to one comment item and assert that Tag is that same instance. It should then set a second item on the same view and assert that Tag follows, and finally set null and expect a null Tag. The second step matters most, because it would catch a version that copies the item only once.

@@ -3,7 +3,11 @@
  * holding a check box bound to the item's IsSelected and a label bound to its Message. Tapping the
  * row raises OnCommentItemTabbed, and toggling the box raises
  * OnCommentTemplateCheckBoxCheckedChanged.
+ *
+ * The Tag of each row holds the comment item the row currently shows. It follows the row's
+ * BindingContext, so it stays correct when a row view is reused for another item.
  */
+using System;
 using DeliveryNoteWebService.Common;
 using DeliverynoteOnGlass.Controls;
 using DeliverynoteOnGlass.Enums;
@@ -20,7 +24,9 @@
         private DataTemplate CreateCommentItemTemplate()
         {
             // The factory overload calls CreateCommentItemView for each row it builds, so every
-            // row gets its own controls and handler subscriptions.
+            // row gets its own controls and handler subscriptions. The item is not known yet while
+            // the factory runs, and a finished row may later be given another item, so anything
+            // that depends on the item has to follow the row's BindingContext.
             return new DataTemplate(CreateCommentItemView);
         }
 
@@ -32,8 +38,10 @@
                 Margin = new Thickness(0d, 0d, 0d, 10d),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // The "." path binds to the whole item rather than to one of its properties.
-            itemLayout.Tag = new Binding(".");
+            // Tag carries the whole item rather than one of its properties. Assigning a Binding to
+            // it would only store the Binding object, so the item is copied over whenever the row
+            // receives its BindingContext.
+            itemLayout.BindingContextChanged += OnCommentItemBindingContextChanged;
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += OnCommentItemTabbed;
@@ -65,5 +73,19 @@
 
             return itemLayout;
         }
+
+        // Keeps the Tag of a comment row equal to the item the row is bound to.
+        private void OnCommentItemBindingContextChanged(object sender, EventArgs e)
+        {
+            var itemLayout = sender as TagAbleStackLayout;
+            if (itemLayout == null)
+            {
+                return;
+            }
+
+            // A cleared context is copied as well, so a row without an item does not hold on to
+            // the comment it showed before.
+            itemLayout.Tag = itemLayout.BindingContext;
+        }
     }
 }
